On the document management screen, someone who opens the add/edit view from a document's details can only go back to the list. To carry on reading the same document, they have to find it there again.

Please add a command the screen can bind to that goes one step back. From the add/edit view it should return to the details if the view was opened from there, otherwise to the list. From the details it should go to the list, and on the list it should do nothing. The view should also be able to tell which destination applies, so it can label the button. The existing way to the list must stay as it is.

The only navigation command here that leads out of a view is ZurListeCommand, and its body does one thing: it awaits ActivateListeVm with the list view model. It never looks at how the user arrived. ActivateHinzuVM, which opens the add/edit view, overwrites ActiveVM with hinzuVM, and that assignment loses the only trace of where the user was. Someone who starts editing from the details and changes their mind therefore has no way back to the details through this view model.

The origin has to be captured before ActiveVM is overwritten, so ActivateHinzuVM is the right place. Recording it in the individual event handlers would mean repeating it for every route into the add/edit view, and the client also calls ActivateHinzuVM directly, which handlers would miss. Inside the method, the old ActiveVM is still available right next to the line that cancels a pending link action on the list.

I considered a general history stack, but this screen has three views and a simple hierarchy: the list is the root, the details sit below it, and the add/edit view can be opened from either. One boolean, HinzuAusDetail, describes the only ambiguous case. A stack would also need rules for trimming it when a view is reached twice, which is more machinery than the question deserves. I also don't want to change ZurListeCommand, because its name promises the list and existing bindings probably rely on that. A separate ZurueckCommand leaves it alone.

Two examples show the difference. With ActiveVM being the DokumentDetailVM, ActivateHinzuVM today leaves ActiveVM as the add/edit view model, and ZurListeCommand then leads to the list. With the new lines HinzuAusDetail becomes true in that step, and ZurueckCommand calls ActivateDetailVM, so the details are active again. If the starting point is the DokumentListeVM instead, HinzuAusDetail becomes false and ZurueckCommand goes to the list through the same ActivateListeVm call that ZurListeCommand uses.

ActivateHinzuVM may also run while the add/edit view is already active. If I simply assigned ActiveVM is DokumentDetailVM, that second call would turn a true flag into false and the way back would be forgotten. So the flag is only recomputed when the current view is something other than DokumentHinzuVM. When ActiveVM is still null, for example because the client opens the add/edit view first, the pattern match gives false and the command falls back to the list, which is the sensible parent.

The flag describes the most recent opening of the add/edit view, so it can still be true after the user is back on the details. For that reason the command also checks that ActiveVM is a DokumentHinzuVM before using it. Without that check, pressing back on the details after an abandoned edit would activate the details again and the user would be stuck there. On the list the command does nothing, since activating the list again would only repeat work for no visible gain. The setter is private and goes through SetProperty, so a view can bind a label to the flag and is notified when it changes, while outside code cannot set it.

Going back neither saves nor asks about unsaved input, just as ZurListeCommand doesn't ask. Captures made in the add/edit view are not cleared on the way to the details, but ActivateHinzuVM calls ResetVideoCaptures on every entry, so they don't show up in the next edit. The details show whatever document they already hold. Whether that object is current if a save happens without leaving the add/edit view depends on the other view models and still has to be checked.

A test should pin down the sequences rather than the flag alone: details, edit, back ends on the details, and a second back ends on the list; list, add, back ends on the list; details, edit, a repeated ActivateHinzuVM, back still ends on the details. It should also check that back on the list leaves ActiveVM untouched, and that ZurListeCommand still goes to the list from an edit that began in the details.

@@ -109,6 +109,19 @@
         }
         public object? ActiveVM { get; set; }
 
+        private bool _hinzuAusDetail;
+
+        /// <summary>
+        /// True if the add/edit view was last opened from the detail view, so that going back from
+        /// it leads to the details instead of the list. Only meaningful while the add/edit view is
+        /// active; views can bind to it to label their back button.
+        /// </summary>
+        public bool HinzuAusDetail
+        {
+            get => _hinzuAusDetail;
+            private set => SetProperty(ref _hinzuAusDetail, value);
+        }
+
         #endregion
 
         #region Methods
@@ -119,6 +132,12 @@
         /// </summary>
         public void ActivateHinzuVM(DokumentHinzuVM hinzuVM)
         {
+            // Remember the origin for ZurueckCommand. A repeated activation while the add/edit
+            // view is already showing keeps the origin of the first one.
+            if (!(ActiveVM is DokumentHinzuVM))
+            {
+                HinzuAusDetail = ActiveVM is DokumentDetailVM;
+            }
             (ActiveVM as DokumentListeVM)?.CancelLinkCommand.Execute(null);
             ResetVideoCaptures();
             ActiveVM = hinzuVM;
@@ -166,6 +185,12 @@
 
         public ICommand ZurListeCommand { get; }
 
+        /// <summary>
+        /// Goes one step back: from the add/edit view to the details if it was opened there,
+        /// otherwise to the list. Does nothing while the list is active.
+        /// </summary>
+        public ICommand ZurueckCommand { get; }
+
 
         public ICommand CollapseSidebarCommand { get; }
 
@@ -212,6 +237,20 @@
 
                 this.ActivateHinzuVM(_hinzuVM);
             };
+
+            ZurueckCommand = new RelayCommand(async () =>
+            {
+                // HinzuAusDetail keeps its value after the add/edit view is left, so it only
+                // counts while that view is active.
+                if (ActiveVM is DokumentHinzuVM && HinzuAusDetail)
+                {
+                    this.ActivateDetailVM(_detailVM);
+                }
+                else if (!(ActiveVM is DokumentListeVM))
+                {
+                    await this.ActivateListeVm(_listeVM);
+                }
+            });
 
             this.ZurListeCommand = new Common.Wpf.Command.RelayCommand(async () =>
               {
